Describing an object with several attributes takes an AddObject call plus one AddAttributeToObject call per attribute, and an unknown attribute ID midway leaves a half-described object in the context. Let AddObject optionally accept attribute IDs, registering the object only once all resolve. Existing calls must keep working.

AddObject takes an ID and a name, builds an Object_conceptual and adds it at once. Nothing in that call says which attributes the object has, so they have to follow through AddAttributeToObject, one pair at a time. That suits the XML loader, which reads the relation as pairs, but it is awkward for anyone building a context by hand, who naturally thinks of an object and all its attributes together. It also means the object is already registered before any of its attribute IDs has been looked up.

Suppose attributes "1" and "2" exist. Today AddObject("7", "frog"), then AddAttributeToObject for "1" and for "9", fails on the last call and leaves frog in the context with only attribute "1". With the wider call, AddObject("7", "frog", "1", "9") fails while resolving "9", before frog is added, so the context stays as it was. AddObject("7", "frog", "1", "2") registers frog with both attributes.

I could register the object first and loop over AddAttributeToObject, but that would keep the partial result. Filling the new object's own attribute list first and registering it last avoids this without any rollback. The lookup goes through the context's attributes, so the object shares those instances instead of getting copies. A params array of strings lets callers write the IDs inline or pass an array. A call with only an ID and a name still binds to the existing two-argument method, so the loader is unaffected.

An empty array simply gives an object without attributes. A repeated attribute ID probably throws on the duplicate key, again before registration; that is worth checking against the collection class. The header comment says which methods need their items added beforehand, so it has to mention this form too. Tests should pin down the shared attribute instance, the untouched context after an unknown ID, and the plain two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Holds one formal context: objects and attributes keyed by string ID, concepts keyed by integer
- * ID, plus an ID and a description. AddAttributeToObject and AddOrder look items up through the
- * keyed indexers. So the objects, attributes and concepts they name must be added first.
+ * ID, plus an ID and a description. AddAttributeToObject, AddOrder and the AddObject overload that
+ * takes attribute IDs look items up through the keyed indexers. So the objects, attributes and
+ * concepts they name must be added first.
  */
 using System;
 
@@ -67,6 +68,21 @@
             AddObject(new Object_conceptual(id, name));
         }
 
+        /// <summary>
+        /// Adds an object together with the attributes it has, i.e. one whole row of the context.
+        /// The attributes must already exist in the context and are shared with it. They are looked
+        /// up before the object is added, so an unknown attribute ID leaves the context unchanged.
+        /// </summary>
+        public void AddObject(String id, string name, params string[] attributeIds)
+        {
+            var objectConceptual = new Object_conceptual(id, name);
+            foreach (string attributeId in attributeIds)
+            {
+                objectConceptual.Attributes.Add(attributes[attributeId]);
+            }
+            AddObject(objectConceptual);
+        }
+
         public void AddAttribute(Attribute attribute)
         {
             attributes.Add(attribute);
